Most of the tools and crafts carry no description. The whistle, harp, tool potions, paper, light scroll, marker, grease can, lamp and magic stones all come out blank, while the mushrooms, the quarterstaff and the djinni each have a line of text. A player who examines one of these items learns nothing about what it is for. Each of these types should get a short description. Types that start unidentified (oil, sleeping and the three stones) should describe only how they look, so their text does not give away what they are.

Every tool-like type in `ToolsItems` goes through `ToolType`, which fills in the identified name, category, look, material, identification flags, cost, weight and effects. It never sets `description`. Both `Mushroom` and `StaffType` build their `ItemType` by hand and set a description string. So the gap sits in the shared helper, not in any single entry. Going by the other helpers, `ItemType.description` is clearly what the game shows for an item, and for these fourteen types it stays at its default.

I can see two ways to fill it in. One is to set `t.description` afterwards with a small wrapper, the way `Charged` sets the enchant fields. The other is to give `ToolType` one more parameter. A wrapper would nest yet another call around entries that are already wrapped in `Charged(...)`, and the description would end up far from the name it describes. A parameter keeps each type's text next to its name, look and cost. I give it a default of `null` and put it last. Any other caller of `ToolType` then compiles unchanged and gets exactly what it gets today, which I assume is a null description. That is probably the field's default, because `ToolType` never touched it before.

Inside `ToolType` the only change is `description = description` in the object initializer, next to `confusedEffects`. The identification rule based on `plain`, the material choice and the other fields stay as they are. The comment above the helper gets one more sentence saying that unidentified types should describe only their look.

That identification point is the one real edge case. `plain` is true for every `ItemCategory.Tool` and for water, ink, blank paper and light. Oil, sleeping and the three gems start with `identified = false`. I have not checked whether the game hides the description until the type is known. It probably shows the description alongside the look. The mushroom text follows that pattern: it says "Some are tasty, some are toxic" and never which kind a given mushroom is. So oil becomes "A flask of thick black liquid," the sleeping potion "A flask of pink liquid with a sweet smell," and the stones "A smooth red stone," "A smooth blue stone" and "A smooth orange stone." None of these name an effect. The identified tools can say plainly what they do: the whistle calls pets, the harp brings them to the player's side, the marker writes on blank paper, the grease can coats items, and the lamp burns oil to light a dark room.

I pass the strings only through the new parameter. The names, looks, costs, weights, effects and the charge counts given to `Charged` (8, 500, 3, 3, 3) stay exactly as they are. The comment above the list warns that the names must match what `ToolType` tests for, and none of the names change. The mushrooms and the quarterstaff already have descriptions and are not touched.

Take the water entry as an example. Today `ToolType("water", "clear", ItemCategory.Potion, ToolPotionPrefab, 100, 20, null)` yields an identified potion type with cost 100, weight 20, no effects and no description. With the change it yields the same type, with `description` set to "A flask of clear water." The attack stone today is an unidentified gem, charged to 3, with no text. Afterwards it is the same, except that its description reads "A smooth red stone." That tells a player what they are holding without revealing that it strikes what comes near it.

The layout follows the file's style. Where an entry already wraps onto a second tab-indented line for its effect, the description goes on a further continuation line. Single-line entries now wrap so the text sits on its own line, and this keeps the list readable at the file's line lengths.

A test should build the item list and check three things. Each type from `ToolsItems` that passes through `ToolType` should have a non-null description. The descriptions of oil, sleeping and the three stones should not contain their identified names. The identification flags, costs and `enchantmentExpect` values should match what they were before. A call to `ToolType` that leaves out the new argument should still give a null description.

@@ -33,25 +33,39 @@
 		// changes.
 		items.AddRange(new ItemType[] {
 			ToolType("tin whistle", "whistle", ItemCategory.Tool, Instrument(ref whistle, "Whistle"), 10, 3,
-				Effect<AttractTame>("AttractTame", null)),
+				Effect<AttractTame>("AttractTame", null),
+				"A simple tin whistle. Pets come to its call."),
 			ToolType("magic harp", "harp", ItemCategory.Tool, Instrument(ref harp, "Harp"), 50, 30,
-				Effect<TeleportTame>("TeleportTame", null)),
-			ToolType("water", "clear", ItemCategory.Potion, ToolPotionPrefab, 100, 20, null),
-			ToolType("oil", "black", ItemCategory.Potion, ToolPotionPrefab, 250, 20, null),
-			ToolType("ink", "inky", ItemCategory.Potion, ToolPotionPrefab, 50, 20, null),
+				Effect<TeleportTame>("TeleportTame", null),
+				"A small harp strung with silver. Its music brings pets to the player's side at once."),
+			ToolType("water", "clear", ItemCategory.Potion, ToolPotionPrefab, 100, 20, null,
+				"A flask of clear water."),
+			ToolType("oil", "black", ItemCategory.Potion, ToolPotionPrefab, 250, 20, null,
+				"A flask of thick black liquid."),
+			ToolType("ink", "inky", ItemCategory.Potion, ToolPotionPrefab, 50, 20, null,
+				"A flask of ink, for writing with."),
 			ToolType("sleeping", "pink", ItemCategory.Potion, ToolPotionPrefab, 100, 20,
-				Effect<AddIntrinsicTime>("Sleeping", a => { a.sickness = ""; a.sleep = "10+1d10"; })),
-			ToolType("blank paper", "unlabeled", ItemCategory.Scroll, BlankScrollPrefab, 60, 5, null),
-			ToolType("light", "VERR YED HORRE", ItemCategory.Scroll, LightScrollPrefab, 50, 5, Effect<LightRoom>("LightRoom", null)),
-			ToolType("magic marker", "marker", ItemCategory.Tool, MarkerPrefab, 50, 2, null),
+				Effect<AddIntrinsicTime>("Sleeping", a => { a.sickness = ""; a.sleep = "10+1d10"; }),
+				"A flask of pink liquid with a sweet smell."),
+			ToolType("blank paper", "unlabeled", ItemCategory.Scroll, BlankScrollPrefab, 60, 5, null,
+				"A sheet of paper with nothing written on it."),
+			ToolType("light", "VERR YED HORRE", ItemCategory.Scroll, LightScrollPrefab, 50, 5, Effect<LightRoom>("LightRoom", null),
+				"A scroll that lights the room it is read in."),
+			ToolType("magic marker", "marker", ItemCategory.Tool, MarkerPrefab, 50, 2, null,
+				"A magic marker, for writing scrolls on blank paper."),
 			Charged(ToolType("can of grease", "can", ItemCategory.Tool, GreaseCanPrefab, 20, 15,
-				Effect<ApplyGrease>("ApplyGrease", null)), 8),
-			Charged(ToolType("lamp", "lamp", ItemCategory.Tool, LampPrefab, 10, 20, null), 500),
+				Effect<ApplyGrease>("ApplyGrease", null),
+				"A can of grease, for coating items."), 8),
+			Charged(ToolType("lamp", "lamp", ItemCategory.Tool, LampPrefab, 10, 20, null,
+				"A lamp that burns oil to light a dark room."), 500),
 			Mushroom("red mushroom", "red"),
 			Mushroom("blue mushroom", "blue"),
-			Charged(ToolType("attack stone", "red", ItemCategory.Gem, AttackStonePrefab, 300, 10, null), 3),
-			Charged(ToolType("blue portal stone", "blue", ItemCategory.Gem, PortalStonePrefab(0, "Blue"), 300, 10, null), 3),
-			Charged(ToolType("orange portal stone", "orange", ItemCategory.Gem, PortalStonePrefab(1, "Orange"), 300, 10, null), 3),
+			Charged(ToolType("attack stone", "red", ItemCategory.Gem, AttackStonePrefab, 300, 10, null,
+				"A smooth red stone."), 3),
+			Charged(ToolType("blue portal stone", "blue", ItemCategory.Gem, PortalStonePrefab(0, "Blue"), 300, 10, null,
+				"A smooth blue stone."), 3),
+			Charged(ToolType("orange portal stone", "orange", ItemCategory.Gem, PortalStonePrefab(1, "Orange"), 300, 10, null,
+				"A smooth orange stone."), 3),
 			StaffType("quarterstaff"),
 		});
 	}
@@ -75,14 +89,14 @@
 			new PotionRecipe[0]};
 	}
 
-	static ItemType ToolType(string name, string look, ItemCategory category, GameObject prefab, int cost, float weight, GameObject effects) {
+	static ItemType ToolType(string name, string look, ItemCategory category, GameObject prefab, int cost, float weight, GameObject effects, string description = null) {
 		// Every Tool starts identified, and so do water, ink, blank paper and light. Oil, sleeping
-		// and the gems start unidentified.
+		// and the gems start unidentified, so their descriptions tell only how they look.
 		bool plain = category == ItemCategory.Tool || name == "water" || name == "ink" || name == "blank paper" || name == "light";
 		return new ItemType {identifiedName = name, category = category, appearance = Look(look, prefab),
 			mainMaterial = category == ItemCategory.Gem ? ItemMaterialType.Stone : category == ItemCategory.Scroll ? ItemMaterialType.Paper : ItemMaterialType.Glass,
 			preIdentified = plain, identified = plain, frequency = 0, cost = cost, weight = weight,
-			effects = effects, confusedEffects = new GameObject[0]};
+			effects = effects, confusedEffects = new GameObject[0], description = description};
 	}
 
 	// charges (or a lamp's oil) that a new one holds about
